Converting several snapshot volumes today means calling the cmdlet once for each, because it cannot take its values from objects piped to it. Nor can anyone see beforehand which repository settings a conversion would ask for. Let piped objects supply the system, the view and the repository settings by property name, so each volume can have its own. Support the standard -WhatIf and -Confirm, naming the volume and the settings supplied. A declined or previewed conversion must send no request and write nothing. Calls with explicit arguments must send what they send today, though sessions with a lowered confirmation preference will now be prompted.

The cmdlet does its work in a method whose last step is a POST through ExecuteApi and a PitViewEx written to the pipeline. That shape suits a list of volumes, but none of the five parameters accepts pipeline input. Each carries only a Mandatory flag, so PowerShell has no way to fill ViewId, SystemId or any repository setting from an incoming object. Whoever wants to convert ten snapshot volumes has to wrap the command in a loop and unpack each row by hand.

The repository settings make this more than a convenience. RepositoryPercentage, RepositoryCandidate and FullThreshold are optional, and the comment above them says each reaches the request body as null when not supplied. Different volumes can reasonably need different values, so a list should carry the settings next to the view they belong to. Binding by property name gives exactly that, and it still allows a shared SystemId or FullThreshold on the command line, because PowerShell does not rebind a parameter that was already given explicitly.

Binding ViewId by value as well, so that bare strings could be piped, is tempting, but I decide against it. ViewId is a string, and PowerShell can turn almost any object into a string. A row whose ViewId is a number, or a row with no ViewId at all, could then end up with the text form of the whole row as its view. With property names only, an object that lacks the mandatory ViewId fails to bind and produces an error for that object, which is the honest result.

The other candidate is turning ViewId into an array. That would change the type of a public property, which compiled code may set, and it would force one group of repository settings onto every volume in the call. Keeping the five property types as they are and changing only their attributes avoids both problems.

Once settings come out of rows, they are easy to get wrong without noticing, since nothing shows them before the POST goes out. So I want the preview to be part of the same feature. SupportsShouldProcess on the cmdlet attribute brings in -WhatIf and -Confirm, and the check belongs directly after the body is serialized and before ExecuteApi. If ShouldProcess answers false, the method returns, so no request goes out and WriteResponse is not reached. Serialization still runs in a preview, which is harmless and means a body that cannot be serialized shows up there too.

A bare operation name would not be much of a preview, so a small private method builds the action text from the settings that are actually present. It uses HasValue for the two nullable numbers, because zero is a supplied value and has to be shown as such. For the candidate it says only that one is supplied: its own text form is probably just a type name and would tell the reader nothing. When no setting is present, the text says so plainly.

Take an object with ViewId 3400, RepositoryPercentage 20 and FullThreshold 80, piped with -SystemId 1 on the command line. Under the present attributes the row supplies nothing, and PowerShell regards the mandatory ViewId as missing. Under the new ones ViewId is 3400, the constructor receives 20, null and 80, and one POST goes out. With -WhatIf the target reads "snapshot volume 3400 on storage system 1", the action reads "convertReadOnly with RepositoryPercentage 20, FullThreshold 80", and ExecuteApi is not called.

If a second object follows with ViewId 3401 and no settings, it must not inherit 20 and 80 from the first. PowerShell restores pipeline-bound parameters to their starting values between objects, and these start as null, so the second body is built from three nulls and its preview reads "convertReadOnly with no repository settings". I rely on that engine behaviour instead of clearing fields myself, because clearing them would also wipe values given once on the command line. A blank cell in an imported table is different from an absent property: it probably converts to 0 for the numeric settings, and the preview then shows that 0.

For existing scripts, explicit arguments still bind as before, and the constructor call and the arguments to ExecuteApi are the same. The one difference they can meet is confirmation. I leave ConfirmImpact at its default of medium, so an ordinary session is not prompted, while one whose confirmation preference is medium or low now is. A session with the WhatIf preference switched on gets the preview instead of the conversion, which is what such a session asks for.

Two things sit outside this change. If ExecuteApi throws for one volume, the rest of the list is probably not processed, just as a single call would end today; making it continue would alter error behaviour, so I leave it alone. Whether objects from other commands already have a property called ViewId still has to be checked, and a calculated property covers the case where they do not.

Tests should pin down the binding and the gate. Two piped objects, the first with settings and the second without, should give two requests with the right view and no carry-over. A SystemId on the command line should win over one in the row. With -WhatIf there should be no request and no output, and a FullThreshold of 0 should appear in the action text. A call with explicit arguments should produce the same body and path as before.

@@ -1,6 +1,8 @@
 /*
- * Requests the convertReadOnly operation on one snapshot volume and writes the returned PitViewEx
- * to the pipeline. SystemId and ViewId locate the volume in the URL path. The three optional
+ * Requests the convertReadOnly operation on one snapshot volume for each input object and writes
+ * the returned PitViewEx to the pipeline. Every parameter can be read from a property of the input
+ * object. With -WhatIf, or when -Confirm is declined, the POST is not sent.
+ * SystemId and ViewId locate the volume in the URL path. The three optional
  * repository settings travel in a SnapshotVolumeModeConversionRequest JSON body. The mode is set
  * to both before the POST is handed to ExecuteApi.
  */
@@ -16,7 +18,7 @@
 namespace Galdalor.Santricity.PowerShell
 {
     /// <summary>(formerly Set Snapshot Volume Mode) Use this command to create a Snapshot Volume from a Storage Array Snapshot.</summary>
-    [CmdletAttribute(VerbsData.Update, "NeSnapshotVolumeConvertReadOnly")]
+    [CmdletAttribute(VerbsData.Update, "NeSnapshotVolumeConvertReadOnly", SupportsShouldProcess = true)]
     public class UpdateSnapshotVolumeConvertReadOnlyCmdlet : ArrayCmdletBase
     {
         //The response codes and their corresponding meanings for this api.
@@ -33,23 +35,24 @@
 
         /// <summary>
         /// The repository settings are all optional. Each stays null when not supplied and reaches
-        /// the request body as null.
+        /// the request body as null. They bind by property name, so the volumes of one pipeline can
+        /// each bring their own settings.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public double? RepositoryPercentage
         {
             get { return this.repositoryPercentage; }
             set { this.repositoryPercentage = value; }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ConcatVolumeCandidate RepositoryCandidate
         {
             get { return this.repositoryCandidate; }
             set { this.repositoryCandidate = value; }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public int? FullThreshold
         {
             get { return this.fullThreshold; }
@@ -58,16 +61,17 @@
 
         /// <summary>
         /// SystemId and ViewId are both mandatory, and both become path segments of the request
-        /// URL.
+        /// URL. They bind by property name only: binding a string by value would accept the text
+        /// form of any input object as an id.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SystemId
         {
             get { return this.systemId; }
             set { this.systemId = value; }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string ViewId
         {
             get { return this.viewId; }
@@ -92,11 +96,45 @@
        	    var body = new SnapshotVolumeModeConversionRequest(this.RepositoryPercentage, this.RepositoryCandidate, this.FullThreshold);
             var serializedBody = Serialize(body);
 
+            // A previewed or declined conversion sends no request and writes no output.
+            string target = "snapshot volume " + this.ViewId + " on storage system " + this.SystemId;
+            if (!this.ShouldProcess(target, this.DescribeConversion()))
+            {
+                return;
+            }
+
            //make the api call
             string result = "";
             result = ExecuteApi(operationId, localVarPath, "POST", "application/json", "application/json", mode, serializedBody, ResponeValueMeanings);
             // The reply is deserialized as a PitViewEx before it is written to the pipeline.
             this.WriteResponse<PitViewEx>(result);
         }
+
+        /// <summary>
+        /// Builds the action text for -WhatIf and -Confirm. Only the repository settings that were
+        /// supplied are named.
+        /// </summary>
+        private string DescribeConversion()
+        {
+            var settings = new List<string>();
+            if (this.RepositoryPercentage.HasValue)
+            {
+                settings.Add("RepositoryPercentage " + this.RepositoryPercentage.Value);
+            }
+            if (this.RepositoryCandidate != null)
+            {
+                settings.Add("a supplied RepositoryCandidate");
+            }
+            if (this.FullThreshold.HasValue)
+            {
+                settings.Add("FullThreshold " + this.FullThreshold.Value);
+            }
+
+            if (settings.Count == 0)
+            {
+                return "convertReadOnly with no repository settings";
+            }
+            return "convertReadOnly with " + string.Join(", ", settings);
+        }
     }
 }
